The hourglass seal jumps straight to the frame for the new health, so a big hit wipes out a dozen or more sand pixels in one frame. Healing snaps back the same way. The seal should pour instead. The shown frame should move towards the frame for the current health a tile at a time at a steady pace, and a thin trickle of sand grains should fall through the neck while it empties. Breaking at zero health, the shake and tint, and the shatter should behave exactly as they do now.

Today SetLife does everything at once. It computes the levels index as ceil((levels.Length - 1) * health / maximum), clamps it and assigns that sprite to glass.sprite on the spot. Take the 31-frame case the comment uses, with a maximum of 10. A hit from 10 to 3 health moves the glass from levels[30] straight to levels[9], so 21 sand pixels vanish between one rendered frame and the next. The flash adds a shake and a tint for 0.12 seconds, but the glass itself never drains.

This is a waste, because Load already stores every intermediate stage, one pixel apart, in the strip texture. The frames needed for a pour exist. Nothing walks through them.

I want to split what SetLife decides from what is on screen. SetLife keeps its guard against repeats and broken seals, keeps restarting flash, and keeps breaking at zero or below. It no longer touches glass.sprite. Instead it stores the clamped index in a new target field. A second field, shown, records which levels index the glass displays. In Create both start at levels.Length - 1, the full tile, which matches the source glass sprite the seal is created with. Update then moves shown towards target one tile per StepTime seconds, assigning levels[shown] at each step.

For the pacing I use a countdown, step. The while loop takes several tiles in a single long frame, so a hitch does not slow the pour, and it stops as soon as shown reaches target. SetLife resets step to zero only when the seal is at rest, so a fresh hit shows its first tile on the very next Update. A hit that lands mid-pour just retargets without losing its rhythm. With StepTime at 0.035, the 10-to-3 example takes 21 steps, roughly 0.735 seconds. A 10-to-7 hit aims at levels[21] and takes 9 steps, about 0.315 seconds. Healing from 3 back to 7 walks from levels[9] up to levels[21] the same way.

I considered simply interpolating a float index with Mathf.MoveTowards. It comes to the same thing for the sprite, but an integer with an explicit step timer makes the tile rate exact and keeps the "pouring downward" test trivial: shown > target. That test drives the trickle.

For the grain sprite I do not want a new texture or an invented colour. The strip texture already holds the exact sand colour: tile 0 is written before any recolouring, so pixel removable[0] in tile 0 is still a sand pixel. Tile 0 starts at x = 0, so that pixel sits at x = removable[0] % 12, y = removable[0] / 12. I cut a one-pixel sprite there with Sprite.Create at 16 pixels per unit, as the frames use. Sprite.Create works on the texture after Apply(false, true) just as it does for the pieces. The grain shares the texture's lifetime, so the existing levels[0] check at the top of Load still covers rebuilding it. When there is no source sprite, Load sets grain to null in the early branch. When no pixel qualifies, removable is empty and grain is null too. In both cases the seal never pours, because levels has a single frame.

The grains are three plain SpriteRenderers created in Create and parented to the glass transform with worldPositionStays false. Being children of the glass, they shake with it, because Update's shake writes glass.transform.localPosition. They take the glass's sorting layer and draw one order above it. Their positions are in the glass's local units, where one sprite pixel is 1/16. The pivot is 0.45 of the 20-pixel height, which is 9 pixels up. So the middle of neck row 8 sits at -0.5/16 = -0.03125, and the middle of row 4, the lowest scanned row, sits at -4.5/16 = -0.28125. Those become NeckY and FloorY. If Part scales the glass, probably by the 1.08 it is passed, the grains scale with it, which is what I want.

The grains share one fall clock and are spread evenly along it. Each has phase Repeat(fall / FallTime + i / count, 1), and its height is Lerp(NeckY, FloorY, phase squared), so it leaves the neck slowly and speeds up as it drops. While shown > target the clock runs and the grains show. Otherwise the clock resets and they hide. A heal therefore refills without sand falling upwards. When the last step lands on target in the middle of an Update, the same Update hides the grains.

Update used to return at once whenever flash was spent. It now returns only when broken, runs the pour, and then returns if flash is spent, before the unchanged shake-and-tint code. The shake formula, its 0.74 height and the tint lerp all stay as they are.

Break has one new duty. Setting glass.enabled false does not hide child renderers, so the grains would hang in the air during Crack. Break now disables every grain. Creating them in Create always leaves grains non-null, possibly empty, and instances must come from Create, so the loop needs no guard. The grains are destroyed with the seal when Crack finishes.

Timing of the break stays immediate. I thought about letting the glass finish pouring to empty before shattering. But SetLife at zero health breaks at once today. The owning enemy also calls Break from its OnDestroy, where waiting on a pour makes no sense. Deferring the break would change behaviour callers can observe, so a seal at zero still shatters on the spot, mid-pour or not.

Callers see no difference in the API. Create keeps its signature, and SetLife and Break keep theirs. The enemy still calls SetLife with its current health and still calls Break on destroy. The only visible change is that the frame change plays out over time instead of landing in one frame. The SetLife comment needs rewording because it talks about picking a frame rather than a target. The file header must now describe Update's pouring and the grain cut from the strip. The grain and the new fields get short summaries.

For tests I would pin down a few cases. After SetLife(3) on a seal with maximum 10 and 31 frames, target is 9 while shown stays 30. After enough simulated time, shown reaches 9 and glass.sprite is levels[9]. During that pour the grains are enabled, and once it ends they are disabled. A heal moves shown upward with the grains hidden. SetLife(0) still breaks immediately, and it hides the glass, shadow and grains. With no source sprite the seal has no grains and never steps.

@@ -1,11 +1,13 @@
 /*
- * Draws an hourglass over a flattened shadow, stepping through emptier glass frames as health
+ * Draws an hourglass over a flattened shadow, pouring through emptier glass frames as health
  * falls, then shatters into six shards and destroys itself. Frames are built once and shared by
  * every seal: the source glass sprite is rendered into a small texture, qualifying pixels are
- * recoloured one at a time, and each stage is stored as a tile in one strip texture. Instances
- * must come from Create, which runs Load and sets the maximum that SetLife divides by. SetLife
- * moves the frames and starts a short shake and tint that Update plays out, and at zero health it
- * calls Break, which runs the Crack coroutine.
+ * recoloured one at a time, and each stage is stored as a tile in one strip texture, which also
+ * supplies a one-pixel sand grain. Instances must come from Create, which runs Load and sets the
+ * maximum that SetLife divides by. SetLife picks the frame to reach and starts a short shake and
+ * tint; Update steps the shown frame towards it one tile at a time, drops grains through the neck
+ * while the glass empties, and plays out the shake. At zero health SetLife calls Break, which runs
+ * the Crack coroutine.
  */
 using Rewired;
 using UnityEngine;
@@ -19,10 +21,27 @@
     /// emptiest tile.
     /// </summary>
     private static Sprite[] levels, pieces;
-    private static Sprite shade;
+    /// <summary>
+    /// grain is a one-pixel sprite cut from a sand pixel of the full tile, or null when there is
+    /// no sand to pour.
+    /// </summary>
+    private static Sprite shade, grain;
+    /// <summary>Seconds between two frame steps while the glass pours towards its target.</summary>
+    private const float StepTime = .035f;
+    /// <summary>
+    /// Grain heights in glass-local units: the pivot sits 9 pixels up the 20-pixel sprite, so the
+    /// middle of neck row 8 is half a pixel below it and the middle of row 4, the lowest scanned
+    /// row, is 4.5 pixels below it.
+    /// </summary>
+    private const float NeckY = -.03125f, FloorY = -.28125f;
+    /// <summary>Seconds a grain takes to fall from the neck to the floor.</summary>
+    private const float FallTime = .18f;
     private SpriteRenderer glass, shadow;
-    private int maximum, last;
-    private float flash;
+    /// <summary>The trickle renderers under the glass; empty when grain is null.</summary>
+    private SpriteRenderer[] grains;
+    /// <summary>shown is the levels index on screen and target the one SetLife asked for.</summary>
+    private int maximum, last, shown, target;
+    private float flash, step, fall;
     private bool broken;
 
     /// <summary>
@@ -85,6 +104,7 @@
         {
             levels = new[] { ClockElderArt.Glass };
             pieces = new Sprite[0];
+            grain = null;
             return;
         }
         Color32[] pixels = ReadGlass(original);
@@ -120,6 +140,13 @@
         pieces = new Sprite[6];
         for (int i = 0; i < pieces.Length; i++)
             pieces[i] = Sprite.Create(texture, new Rect(12 * removable.Count + (i % 2) * 6, (i / 2) * 6, 6, i >= 4 ? 8 : 6), Vector2.one * .5f, 16);
+
+        // The grain is the first removable pixel as it stands in tile 0, the full glass, so it has
+        // the sand colour exactly and lives and dies with the strip texture; a glass with no sand
+        // pixels gets no grain and never trickles.
+        grain = removable.Count > 0
+            ? Sprite.Create(texture, new Rect(removable[0] % 12, removable[0] / 12, 1, 1), new Vector2(.5f, .5f), 16f)
+            : null;
     }
 
     internal static SandSeal Create(Transform root, Vector2 pos, int hp)
@@ -136,6 +163,21 @@
         // SetLife does nothing.
         seal.last = seal.maximum = hp;
         seal.glass = ElderArt.Part(gameObject.transform, "Hourglass", KeeperRig.Glass ?? ClockElderArt.Glass, pos + Vector2.up * .74f, 1.08f, 5, false);
+        // The seal starts on the full frame with nothing pouring. Grains are plain children of the
+        // glass, so the shake moves them with it and hiding them is up to Break; they draw one
+        // order above the glass on its layer.
+        seal.shown = seal.target = levels.Length - 1;
+        seal.grains = new SpriteRenderer[grain == null ? 0 : 3];
+        for (int i = 0; i < seal.grains.Length; i++)
+        {
+            SpriteRenderer bit = new GameObject("Sand grain").AddComponent<SpriteRenderer>();
+            bit.transform.SetParent(seal.glass.transform, false);
+            bit.sprite = grain;
+            bit.sortingLayerID = seal.glass.sortingLayerID;
+            bit.sortingOrder = seal.glass.sortingOrder + 1;
+            bit.enabled = false;
+            seal.grains[i] = bit;
+        }
         // The shadow sprite is looked up once from the first LoopNpc found, inactive ones
         // included, and kept for all seals; if none is found the lookup runs again on the next
         // Create.
@@ -164,16 +206,54 @@
         if (broken || last == health) return;
         last = health;
         flash = .12f;
-        // The frame index is ceil(stages * health / maximum): with 31 frames and maximum 10,
-        // health 7 picks levels[21] and health 1 picks levels[3], so only zero health or less
-        // shows the empty glass.
-        glass.sprite = levels[Mathf.Clamp(Mathf.CeilToInt((float)((levels.Length - 1) * health) / maximum), 0, levels.Length - 1)];
+        // A seal at rest takes its first step on the next Update; one already pouring keeps its
+        // pace and just turns towards the new target.
+        if (shown == target) step = 0f;
+        // The target index is ceil(stages * health / maximum): with 31 frames and maximum 10,
+        // health 7 aims at levels[21] and health 1 at levels[3], so only zero health or less
+        // empties the glass. Update then walks the shown frame there one tile at a time.
+        target = Mathf.Clamp(Mathf.CeilToInt((float)((levels.Length - 1) * health) / maximum), 0, levels.Length - 1);
         if (health <= 0) Break();
     }
 
+    /// <summary>
+    /// Steps the shown frame towards target, one tile per StepTime seconds and several in a long
+    /// frame, and runs the trickle while the glass is emptying; a heal refills without grains.
+    /// </summary>
+    private void Pour()
+    {
+        if (shown != target)
+        {
+            step -= Time.deltaTime;
+            while (step <= 0f && shown != target)
+            {
+                shown += shown < target ? 1 : -1;
+                glass.sprite = levels[shown];
+                step += StepTime;
+            }
+        }
+
+        bool pouring = shown > target;
+        if (pouring) fall += Time.deltaTime;
+        else fall = 0f;
+        // The grains share one clock, spread evenly along it, so each one leaves the neck
+        // FallTime / grains.Length seconds after the one before it.
+        for (int i = 0; i < grains.Length; i++)
+        {
+            SpriteRenderer bit = grains[i];
+            bit.enabled = pouring;
+            if (!pouring) continue;
+            float phase = Mathf.Repeat(fall / FallTime + (float)i / grains.Length, 1f);
+            // Squaring the phase makes a grain leave the neck slowly and speed up as it drops.
+            bit.transform.localPosition = new Vector3(0f, Mathf.Lerp(NeckY, FloorY, phase * phase), 0f);
+        }
+    }
+
     private void Update()
     {
-        if (broken || flash <= 0f) return;
+        if (broken) return;
+        Pour();
+        if (flash <= 0f) return;
         // flash counts down from 0.12 seconds; the sideways shake shrinks with it, and the tint,
         // whose channels exceed 1, fades to white as it reaches zero.
         flash = Mathf.Max(0f, flash - Time.deltaTime);
@@ -192,6 +272,9 @@
         transform.SetParent(null, true);
         glass.enabled = false;
         shadow.enabled = false;
+        // The grains are separate renderers under the glass, so hiding the glass leaves them
+        // showing unless they are hidden too.
+        for (int i = 0; i < grains.Length; i++) grains[i].enabled = false;
         SoundManager.PlayWithDistAndSPR("ImpactChaos", transform.position, .4f);
         StartCoroutine(Crack());
     }
